The user profile gives callers no name to show, so any screen that greets or lists the signed-in user can only show the raw email address. The profile should carry the user's name and nickname when the service sends them. It should also offer one ready-to-display name that falls back to the email address.

ApiUser is the type the pro service deserializes the account response into. It maps `user_id`, `email`, `email_verified` and the two metadata objects, and derives the subscription status. Nothing in it reads a human-readable name. Profile payloads of this shape usually include `name` and `nickname` fields, which today are silently dropped by Newtonsoft. Any UI that wants to label the account therefore falls back to Email and repeats its own "which field is best" logic.

I want two plain mapped properties, Name and Nickname, bound to `name` and `nickname`, next to the existing Id and Email. I also want one derived DisplayName that picks the first non-blank of name, then nickname, then email. Putting the choice here, beside SubscriptionStatus, matches how the class already derives state from its raw fields. The alternative is to leave the fallback to each caller, but that spreads the same rule around. I mark DisplayName with `[JsonIgnore]` so that serializing an ApiUser does not emit a field the server never sent. The subscription logic and the grant request stay untouched, and so do existing JSON names, so the current deserialization call keeps producing the same values for every field it had before.

On edge cases, the service may omit both new fields, which leaves them null. DisplayName then returns Email exactly as before, including null if Email is missing. Whitespace-only names count as absent, via `string.IsNullOrWhiteSpace`, and a chosen value is trimmed so stray padding never reaches the UI. Take a payload with name null, nickname "sam" and email "sam@example.com": today only Email is available, and after this change DisplayName gives "sam". With name "  Sam Lee  " it gives "Sam Lee". With neither name nor nickname it gives "sam@example.com".

A test should deserialize a few JSON snippets and pin down the fallback order and the trimming. It should cover the null-email case and assert that serializing an ApiUser contains no `DisplayName` key.

@@ -16,6 +16,12 @@
     [JsonProperty("user_id")]
     public string Id { get; set; }
         
+    [JsonProperty("name")]
+    public string Name { get; set; }
+        
+    [JsonProperty("nickname")]
+    public string Nickname { get; set; }
+        
     [JsonProperty("email")]
     public string Email { get; set; }
         
@@ -27,6 +33,22 @@
     
     [JsonProperty("app_metadata")]
     public AppMetadata AppMetadata { get; set; }
+
+    /// <summary>
+    /// Name to show for the user: the profile name, then the nickname, then the email address.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+            if (!string.IsNullOrWhiteSpace(Nickname))
+                return Nickname.Trim();
+            return Email;
+        }
+    }
 
     public SubscriptionStatus SubscriptionStatus
     {
